The access group list converter accepts only an array, null or an exactly empty string. Some responses send a single access group as a bare object instead of a one-element array, and some send a string of only spaces where they mean "no groups". Today both cases fail the whole response: the object hits the "Unexpected token type" error and the blank string is rejected as non-empty. Both shapes should read cleanly, an object as a one-item list and a blank string as an empty list. Other strings and tokens should still fail as they do now, and writing should still produce an array.

Read currently branches on the token type. A String token becomes an empty list only when string.IsNullOrEmpty is true, and any other string throws. A StartArray token loops over the elements, deserializing each as SupremaAccessGroup with the caller's options and skipping nulls. A Null token gives an empty list. Anything else falls through to the final JsonException, which reports the token type. A StartObject token falls into that last case, so a single group sent without brackets ends up in the same error path as a number or a boolean.

The attribute on a property in BiostarResponse tells me this converter guards a field of the local API response. When it throws, the whole response fails to deserialize, not just the one field. That is what the converter's leniency about empty strings guards against, and the same reasoning covers the two gaps here. A service that already sends "" for an empty collection plausibly collapses a one-element collection into a bare object. It may also pad blanks, and a blank string is no more meaningful than an empty one.

Take a value that is a single object. Under the present lines the result is a JsonException with the message "Unexpected token type StartObject when parsing List<SupremaAccessGroup>." Under the new lines the object is deserialized through JsonSerializer.Deserialize<SupremaAccessGroup> with the same options, and the result is a list with that one group. Take the string "  " (two spaces). Today IsNullOrEmpty is false, so the result is "Cannot convert non-empty string '  ' to List<SupremaAccessGroup>.". With IsNullOrWhiteSpace it becomes an empty list. A string such as "abc" still throws the same message with the same text.

For the object case I call JsonSerializer.Deserialize<SupremaAccessGroup> directly on the reader, the same call the array loop already uses. When a converter's Read starts on StartObject it must finish on the matching EndObject. Deserialize with a ref reader does exactly that, so the reader position contract holds without any manual token walking. The same null rule as in the array applies. If the element deserializer returns null, probably only possible through a custom converter registered for the type, the result is an empty list and not a list with a null in it.

I also move the array loop out of Read into a private static helper and put the single-object handling beside it. Read then stays a short dispatch on token type, and the rules for each accepted shape are documented next to their code. I keep the existing comment about elements going through the caller's options and about dropping null elements, and it stays accurate because the loop body does not change. I considered keeping everything inline in Read, but with a fourth accepted shape the method would be mostly nested loops and conditionals. A separate helper also gives each shape an obvious place for a test to target. I also considered a generic "wrap anything non-array" rule that feeds any token to the element deserializer. I reject it because numbers and booleans should keep failing with the present clear message, not with whatever error the element deserializer happens to produce.

I considered and rejected changing Write to emit a bare object for one-item lists, or "" for empty lists, to mirror the read side. The write side produces what this program sends or stores. Arrays are the unambiguous form, and callers serializing these models should keep getting arrays. So a value read from a bare object writes back as a one-element array. That normalization is intended, and it should be stated in the header comment, which also has to name the newly accepted shapes.

For edge cases, an empty object {} becomes a list with one default-valued group, which matches what [{}] gives today. An object nested in an array is unchanged, because the array path is the same loop. A string of only tabs or newlines counts as blank, since IsNullOrWhiteSpace covers all Unicode white space. The null token path and the final throw for other tokens are untouched.

Tests should cover these cases. A bare object yields exactly one item whose fields match the object. A bare object followed by other properties in the parent object still parses those properties, which proves the reader ends on the right token. A whitespace string yields an empty list. A non-blank string still throws with the same message. A number still throws the "Unexpected token type Number" message. The existing cases for [], [null, {...}], "" and null should keep their results. A round trip of a list read from a bare object should write an array.

No caller needs to change. The attribute stays as it is, the class name and the overridden signatures are unchanged, and every input that succeeds today gives the same list as before.

@@ -1,7 +1,9 @@
 /*
- * Maps the JSON for a list of SupremaAccessGroup so that an array, null or an empty string can all
- * be read into a list, and writes the list back as an array. Because HandleNull is true, the
- * serializer passes null tokens to Read and null values to Write, instead of handling them itself.
+ * Maps the JSON for a list of SupremaAccessGroup so that an array, a single object, null or an
+ * empty or blank string can all be read into a list, and writes the list back as an array. A single
+ * object is read as a one-item list, so it is written back as a one-element array. Because
+ * HandleNull is true, the serializer passes null tokens to Read and null values to Write, instead
+ * of handling them itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,9 +19,9 @@
         if (reader.TokenType == JsonTokenType.String)
         {
             var stringValue = reader.GetString();
-            // An empty string means "no groups" and gives an empty list. Any other string cannot
-            // be mapped, so it fails the whole deserialization.
-            if (string.IsNullOrEmpty(stringValue))
+            // An empty or blank string means "no groups" and gives an empty list. Any other string
+            // cannot be mapped, so it fails the whole deserialization.
+            if (string.IsNullOrWhiteSpace(stringValue))
             {
                 return new List<SupremaAccessGroup>();
             }
@@ -31,24 +33,12 @@
 
         if (reader.TokenType == JsonTokenType.StartArray)
         {
-            var list = new List<SupremaAccessGroup>();
-            while (reader.Read()) 
-            {
-                if (reader.TokenType == JsonTokenType.EndArray)
-                {
-                    break;
-                }
+            return ReadArray(ref reader, options);
+        }
 
-                // Each element is read with the caller's options, so they go through whatever
-                // converters are registered for SupremaAccessGroup. Elements that come back as
-                // null are dropped, so [null, {...}] yields one item.
-                var item = JsonSerializer.Deserialize<SupremaAccessGroup>(ref reader, options);
-                if (item is not null)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+        if (reader.TokenType == JsonTokenType.StartObject)
+        {
+            return ReadSingleObject(ref reader, options);
         }
 
         if (reader.TokenType == JsonTokenType.Null)
@@ -57,6 +47,42 @@
         }
 
         throw new JsonException($"Unexpected token type {reader.TokenType} when parsing List<SupremaAccessGroup>.");
+    }
+
+    private static List<SupremaAccessGroup> ReadArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var list = new List<SupremaAccessGroup>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+            {
+                break;
+            }
+
+            // Each element is read with the caller's options, so they go through whatever
+            // converters are registered for SupremaAccessGroup. Elements that come back as
+            // null are dropped, so [null, {...}] yields one item.
+            var item = JsonSerializer.Deserialize<SupremaAccessGroup>(ref reader, options);
+            if (item is not null)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    private static List<SupremaAccessGroup> ReadSingleObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // A bare object is one group sent without the surrounding array. It is read with the
+        // caller's options, which leaves the reader on its EndObject as the converter contract
+        // requires. If it comes back as null the result is an empty list, as for [null].
+        var list = new List<SupremaAccessGroup>();
+        var item = JsonSerializer.Deserialize<SupremaAccessGroup>(ref reader, options);
+        if (item is not null)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 
     public override void Write(Utf8JsonWriter writer, List<SupremaAccessGroup> value, JsonSerializerOptions options)
